The annotation group command always offers every annotation kind in its submenu, and the code that creates the command cannot narrow that choice. A chart page that has no use for some kinds still has to show them. Let the creating code name annotation kinds to leave out when it builds the command. The remaining kinds keep their present order. If every kind is left out, the command must not present an empty submenu. Naming something that is not an annotation kind, or giving no list at all, should be rejected with an argument exception. Commands created as today must behave as they do now.

The submenu of the group command is built in GetSubCommandTypes. When UpdateDisplayName returns AddAnnotationGroup, the method takes every name from Enum.GetNames(typeof(ChartCommandType)), keeps the names that end with "Annotation", and parses each one back into its enum value. The only inputs are the enum itself and the result of UpdateDisplayName, so whoever creates the command has no influence on the list. Any annotation member that the enum gains appears in every group menu automatically.

That default is convenient, but it is all or nothing. The existing constructor takes only a commandType, and the one field next to it, chs, holds text. There is nowhere to record that a particular chart should not offer a certain annotation kind. What is missing is a piece of per-instance state, together with a filter in the scan that reads it.

I let the creator pass the kinds to hide, not the kinds to show. The present rule is that everything ending with "Annotation" is offered, and a list of exceptions leaves that rule in place. With a list of kinds to show, each caller would have to repeat most of the enum and would miss any annotation kind added later. An empty list of exceptions also means exactly what the command does today, so the default needs no special value.

The list comes in through a second constructor and not through a settable property. CommandBase probably reads the submenu at some point of its own choosing and may keep the result, so a property set later could arrive too late without any sign of it. A readonly field that is filled during construction avoids most of that risk. The existing constructor keeps its signature and its body, and the new one chains to it, so the display text is still initialised in one place.

One point about construction order still has to be checked. Field initialisers run before the base constructor, so hiddenAnnotations is already an empty array if CommandBase calls one of these overrides while it is being constructed. Such a call would not fail, but it would see the full list, because the caller's array is only stored afterwards. I expect the submenu to be requested later, when the menu is built, and that is worth confirming in CommandBase.

Suppose the enum holds AddAnnotationGroup, AddLineAnnotation and AddTextAnnotation, in that order. Today GetSubCommandTypes on a group command returns AddLineAnnotation and AddTextAnnotation, whatever the creator wants. AddAnnotationGroup is not in the result because its name ends with "Group". With the new constructor and a list that holds AddLineAnnotation, the same call returns only AddTextAnnotation. With the existing constructor it still returns both, in the same order.

The harder case is a list that hides everything. If I only filtered the scan, hiding both AddLineAnnotation and AddTextAnnotation would give an empty array, while GetCommandIType would still answer Mixed and GetCommandPopupStyle would still answer Menu. The command would then announce a menu that has nothing in it. All three methods therefore have to agree on whether a submenu exists, and the test they share today, the comparison with AddAnnotationGroup, is no longer enough.

I put that decision in a private method, HasSubMenu, and let the three overrides branch on it. It first makes the same UpdateDisplayName comparison as before and returns false for any other kind. For the group kind it returns true when nothing is hidden, or when at least one annotation kind is left. In the example where both kinds are hidden it returns false, and each override falls through to its base implementation, which probably describes a plain command without a popup.

The check for an empty hidden list comes before the scan for two reasons. It keeps the present answers of GetCommandIType and GetCommandPopupStyle for every existing caller, even in the theoretical case of an enum without annotation members. It also means those two methods do no enum reflection unless something is hidden. With a non-empty list, GetSubCommandTypes does scan twice, once in HasSubMenu and once for its result. The enum is probably small and menus are probably built rarely, so I accept that and do not store the result.

The scan itself moves into GetOfferedAnnotations with its loop and its ArrayList intact, so the order still comes from Enum.GetNames. The only new condition is Array.IndexOf on the hidden list, which compares enum values and not names. Listing the same kind twice is therefore harmless. The name test becomes IsAnnotationName, because the constructor needs the same rule, and two copies of that condition could drift apart.

The constructor uses that rule to reject entries that the submenu would never offer. If someone passes AddAnnotationGroup, or a numeric value with no matching member, silently ignoring it would hide a mistake, and the caller would only notice that the menu is unchanged. An ArgumentException that names the offending value is clearer. A null list gives an ArgumentNullException, because a caller with nothing to hide already has the existing constructor or an empty array. The array is cloned, so that a caller who reuses it later does not alter the menu.

I do not reject a hidden list on a command of another kind. The overrides decide by UpdateDisplayName and not by the constructor argument, and I would rather not assume in the constructor that the two always match. For such a command HasSubMenu returns false on its first test and the list has no effect, which the constructor's documentation says. Hiding a kind also concerns only the submenu of this command. It does not disable or remove the individual annotation command.

Two comments would become false and have to follow the code. The summary at the top says that the sub-commands are the members whose names end with "Annotation", and it now has to mention the hidden ones and the case without a submenu. The comment in GetCommandIType says that the item becomes Mixed only when UpdateDisplayName yields AddAnnotationGroup, and it has to name the second condition as well. Its remark that the two methods below use the same test stays true.

Tests should first pin the default: a group command from the existing constructor returns the same array as before and still reports Mixed and Menu. One hidden kind should disappear while the others keep their order. With all kinds hidden, the three overrides should give whatever the base class gives for that command. Further cases should cover the exceptions for a null list and for AddAnnotationGroup as an entry, and should show that changing the array after construction leaves the submenu alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text, title, description, image name and submenu for annotation-related "add"
  * commands. For the AddAnnotationGroup kind the command becomes a mixed menu item whose
- * sub-commands are ChartCommandType members whose names end with "Annotation". For the other kinds
+ * sub-commands are ChartCommandType members whose names end with "Annotation", except those hidden
+ * through the constructor; when all of them are hidden it has no submenu. For the other kinds
  * the text is derived from the enum name with spaces inserted. That text is kept in chs, built in
  * the constructor and rebuilt in SetDefaultItems before resource format strings are filled with
  * it. The command always reports that it supports state, but GetEnableState returns false for
@@ -26,11 +27,44 @@
         /// each call, so it follows the current CommandKind.
         /// </summary>
         private string chs = string.Empty;
+
+        /// <summary>
+        /// Annotation kinds left out of the submenu. It is empty unless the creator of the command
+        /// passes a list, and then every annotation kind is offered.
+        /// </summary>
+        private readonly ChartCommandType[] hiddenAnnotations = new ChartCommandType[0];
+
         #region Constructors and Finalizers
 
         internal AddAnnotationGroupCommand(ChartCommandType commandType): base(commandType)
         {
             this.InitializeCommandText();
+        }
+
+        /// <summary>
+        /// Creates the command with some annotation kinds left out of its submenu. The list has no
+        /// effect on a command that is not of the AddAnnotationGroup kind.
+        /// </summary>
+        /// <param name="commandType">Kind of the command.</param>
+        /// <param name="hiddenAnnotations">Annotation kinds that the submenu must not offer.</param>
+        internal AddAnnotationGroupCommand(ChartCommandType commandType, ChartCommandType[] hiddenAnnotations): this(commandType)
+        {
+            if (hiddenAnnotations == null)
+            {
+                throw new ArgumentNullException("hiddenAnnotations");
+            }
+
+            foreach (ChartCommandType hidden in hiddenAnnotations)
+            {
+                // The submenu never offers other kinds, so naming one here is a mistake.
+                if (!IsAnnotationName(hidden.ToString()))
+                {
+                    throw new ArgumentException("Not an annotation command: " + hidden.ToString(), "hiddenAnnotations");
+                }
+            }
+
+            // The copy keeps later changes to the caller's array out of the submenu.
+            this.hiddenAnnotations = (ChartCommandType[])hiddenAnnotations.Clone();
         }
 
         private void InitializeCommandText()
@@ -92,9 +126,10 @@
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetCommandIType[@name="Mixed"]/*' />
         protected internal override CommandInterfaceType GetCommandIType()
         {
-            // Only when UpdateDisplayName yields AddAnnotationGroup does the item become Mixed;
-            // otherwise the base class decides, and the two methods below branch on the same test.
-            if (this.UpdateDisplayName() == ChartCommandType.AddAnnotationGroup)
+            // Only when UpdateDisplayName yields AddAnnotationGroup and the hidden kinds leave
+            // something to offer does the item become Mixed; otherwise the base class decides, and
+            // the two methods below branch on the same test.
+            if (this.HasSubMenu())
             {
                 return CommandInterfaceType.Mixed;
             }
@@ -104,7 +139,7 @@
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetCommandPopupStyle[@name="Menu"]/*' />
         protected internal override CommandPopupStyle GetCommandPopupStyle()
         {
-            if (this.UpdateDisplayName() == ChartCommandType.AddAnnotationGroup)
+            if (this.HasSubMenu())
             {
                 return CommandPopupStyle.Menu;
             }
@@ -114,27 +149,60 @@
         /// <include file='CommandsDoc.xml' path='CommandsDoc/GetSubCommandTypes[@name="Menu"]/*' />
         protected internal override ChartCommandType[] GetSubCommandTypes()
         {
-            if (this.UpdateDisplayName() == ChartCommandType.AddAnnotationGroup)
-            {
-                ArrayList subCommadTypes = new ArrayList();
-                // Scans every name of ChartCommandType and keeps those ending with "Annotation",
-                // parsing each back into its enum value in the order Enum.GetNames returns them.
-                string[] list = Enum.GetNames(typeof(ChartCommandType));
-
-                foreach (string listItem in list)
+            if (this.HasSubMenu())
+            {
+                return this.GetOfferedAnnotations();
+            }
+            return base.GetSubCommandTypes();
+        }
+
+        /// <summary>
+        /// Tells whether the command is an annotation group with a submenu to show.
+        /// </summary>
+        private bool HasSubMenu()
+        {
+            if (this.UpdateDisplayName() != ChartCommandType.AddAnnotationGroup)
+            {
+                return false;
+            }
+            // The scan is only needed when hidden kinds could have emptied the submenu.
+            return this.hiddenAnnotations.Length == 0 || this.GetOfferedAnnotations().Length > 0;
+        }
+
+        /// <summary>
+        /// Collects the annotation kinds that are not hidden.
+        /// </summary>
+        private ChartCommandType[] GetOfferedAnnotations()
+        {
+            ArrayList subCommadTypes = new ArrayList();
+            // Scans every name of ChartCommandType and keeps the annotation kinds, parsing each
+            // back into its enum value in the order Enum.GetNames returns them.
+            string[] list = Enum.GetNames(typeof(ChartCommandType));
+
+            foreach (string listItem in list)
+            {
+                if (IsAnnotationName(listItem))
                 {
-                    if (listItem.EndsWith("Annotation") &&
-                        listItem.CompareTo("AddAnnotationGroup") != 0)
+                    ChartCommandType annotation = (ChartCommandType)Enum.Parse(typeof(ChartCommandType), listItem);
+                    if (Array.IndexOf(this.hiddenAnnotations, annotation) < 0)
                     {
-                        subCommadTypes.Add((ChartCommandType)Enum.Parse(typeof(ChartCommandType), listItem));
+                        subCommadTypes.Add(annotation);
                     }
                 }
-
-                // Passing the element type to ToArray yields a typed array, so the cast succeeds;
-                // if no name matches, an empty array is returned.
-                return (ChartCommandType[])subCommadTypes.ToArray(typeof(ChartCommandType));
-            }
-            return base.GetSubCommandTypes();
+            }
+
+            // Passing the element type to ToArray yields a typed array, so the cast succeeds;
+            // if no kind is left, an empty array is returned.
+            return (ChartCommandType[])subCommadTypes.ToArray(typeof(ChartCommandType));
+        }
+
+        /// <summary>
+        /// Tells whether a ChartCommandType name belongs to a single annotation kind.
+        /// </summary>
+        private static bool IsAnnotationName(string name)
+        {
+            return name.EndsWith("Annotation") &&
+                name.CompareTo("AddAnnotationGroup") != 0;
         }
 
         /// <summary>
